A JSON null among an app event's message format parameters is not handled: reading that entry can fail, and `MessageFormatParams` is left holding only the entries before it. Parameters are matched to the message by position, so a null entry should keep its slot as an empty string, with the others still in server order. A JSON null in place of the whole array should give an empty list, as an empty array does. If reading fails for any other reason, `MessageFormatParams` should keep its earlier value, never a partial list.

The branch of `parseCustom` that handles the message format parameters does two things in an unfortunate order. It first assigns a new empty list to `MessageFormatParams`, and only then fetches the array and walks it, adding each element straight into the public property. Every step after the assignment can fail, and whatever has been added by then is what the property holds. The comment there promises that values from an earlier parse never carry over, which is true, but the cost is that a failed parse wipes good data and leaves a truncated list in its place.

The element read is the likeliest point of failure. Each entry goes through `GetString(length)` and then `.ToString()`. For a JSON null, `GetString` probably returns a null reference, and calling `.ToString()` on that throws. The trailing call adds nothing for a real string, so its only visible effect is to turn a legitimate JSON value into an exception. A null under the key itself is a similar problem: `GetJSONArray` probably either rejects it or returns null, and in the second case the `Count()` call in the loop condition has nothing to count.

Take the array `["key-7", null, "3"]`. With the present lines the property becomes an empty list, `key-7` is added, and the read at index 1 probably throws, so the list is stuck at one entry and `3` is never reached. With the new lines the result is three entries: `key-7`, an empty string, and `3`. An ordinary array such as `["a", "b"]` gives the same two strings in the same order either way, because non-null elements still go through the same `GetString` call.

The consequence is wider than one missing word in a message. `AppEvent` carries its properties as an `AppEventProperties` built from a JSON object, so an exception here probably costs the caller the whole event, not just its parameters. If something further up swallows the exception instead, the caller gets a short list that looks valid, which is arguably worse, since nothing signals that the later slots are missing.

What to put in place of a null entry is the main decision. Skipping it would be simple, but these are format parameters: dropping index 1 moves `3` into the slot meant for another value, and the message would then be wrong without looking wrong. Storing a null reference would keep the position, but today every entry that reaches the list is the result of a `.ToString()` call, so callers have had no reason to expect a null string among them. An empty string keeps the position and keeps that expectation, so I choose it and state it in the property's documentation.

I could append a null-conditional operator and a fallback to the existing expression, but that would rest on what `GetString` does with a JSON null, which I would only be assuming. Looking at the token's own type through `JTokenType.Null` settles the question before the helper is called at all. The same test works for the value under the key, where a null token means that there are no parameters and an empty list is the natural answer. If the indexer finds no token at all, I let the code go on to `GetJSONArray` exactly as it does now, since a missing key is a different case and not one I want to redefine here.

For the partial list, the cleanest cure is to build the result in a local list and assign the property once, after the last element has been read. I move the reading into a private static method that returns the finished list; being static, it has no way to touch the instance halfway through. If it throws, the assignment never happens and `MessageFormatParams` keeps its earlier value. The exception still travels upwards as it does today, because a malformed element, such as one that cannot be read as a string, is a real error that I do not want to hide.

The rest of the contract stays put. The branch still returns true, so the key still counts as handled. Each successful parse still produces a new list, so nothing from an earlier parse leaks in. The property keeps its type and its setter. The documentation on the server key constant and on the property needs a sentence each, as the meaning of null is now something a reader can rely on.

Tests should pin down the mixed array above, checking both the count of three and the value at each index, since a count alone would not catch a shift. Further cases should cover a null first and a null last entry, an array made only of nulls, a null under the key, and an empty array. One more should set `MessageFormatParams` to a known list, parse an array whose second element makes the string read throw, and check that the known list is still there afterwards.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Server key for the JSON array of message format parameters; it is read by parseCustom
-        /// rather than by the generic field map.
+        /// rather than by the generic field map. A JSON null under this key means that the event has
+        /// no parameters.
         /// </summary>
         private const string APP_EVENT_MESSAGE_FORMAT_PARAMS_API = "MESSAGE_FORMAT_PARAMS";
         private const string APP_EVENT_MAXIMUM_PERSONAL_SSID_INSTANCE_API = "MAXIMUM_PERSONAL_SSID_INSTANCE";
@@ -19,7 +20,10 @@
         /// <summary>
         /// Message format parameters
         /// </summary>
-        /// <value>The message format parameters.</value>
+        /// <value>
+        /// The message format parameters, in server order. Entries are positional: one that the
+        /// server sends as JSON null is kept as an empty string, so later entries do not shift.
+        /// </value>
         public IList<string> MessageFormatParams { get; set; }
         /// <summary>
         /// Maximum personal SSID instance of a key
@@ -57,18 +61,9 @@
         {
             if (APP_EVENT_MESSAGE_FORMAT_PARAMS_API.Equals(serverKey))
             {
-                // A fresh list is created on each parse, so values from an earlier parse never
-                // carry over. An empty array leaves an empty list, not null.
-                this.MessageFormatParams = new List<string>();
-                JArray aMessageFormatParams = jObj.GetJSONArray(serverKey);
-                int length = 0;
-                while (length < aMessageFormatParams.Count())
-                {
-                    // Each element is read by index and stored as a string, keeping the server's
-                    // order.
-                    this.MessageFormatParams.Add(aMessageFormatParams.GetString(length).ToString());
-                    length++;
-                }
+                // The property is assigned only after the whole array has been read, so a failed
+                // read leaves the earlier value in place instead of a partial list.
+                this.MessageFormatParams = readMessageFormatParams(serverKey, jObj);
                 // Returning true marks the key as handled so the base parser does not also process
                 // it.
                 return true;
@@ -80,5 +75,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the message format parameters into a fresh list, so values from an earlier parse
+        /// never carry over.
+        /// </summary>
+        /// <param name="serverKey">Server key of the array.</param>
+        /// <param name="jObj">Json object that holds the array.</param>
+        /// <returns>The parameters; an empty list, not null, for an empty array or a JSON null.</returns>
+        private static IList<string> readMessageFormatParams (string serverKey, JObject jObj)
+        {
+            IList<string> result = new List<string>();
+            JToken value = jObj[serverKey];
+            if (value != null && value.Type == JTokenType.Null)
+            {
+                return result;
+            }
+            JArray aMessageFormatParams = jObj.GetJSONArray(serverKey);
+            int length = 0;
+            while (length < aMessageFormatParams.Count())
+            {
+                // Each element is read by index and stored as a string, keeping the server's
+                // order. A JSON null still takes up its position.
+                if (aMessageFormatParams[length].Type == JTokenType.Null)
+                {
+                    result.Add(string.Empty);
+                }
+                else
+                {
+                    result.Add(aMessageFormatParams.GetString(length).ToString());
+                }
+                length++;
+            }
+            return result;
+        }
     }
 }
